Loading many groups into the group cache at once, either by assigning the group array or by adding one cache to another, can raise GroupsUpdated once for every group. A subscriber that does real work on each event repeats it for every entry and sees the cache half filled. A bulk load should raise GroupsUpdated at most once, after the last group is in, and not at all if nothing changed. Changes made elsewhere while a bulk load runs may be covered by that same event. Groups stored before a failure must still be announced. Single changes outside a bulk load should notify immediately, as now.

The group array setter and the Add overload that takes another Groups both loop over the entries and call the store's Add once for each. The store's CacheStoreUpdated event arrives in GroupStore_CacheStoreUpdated, which passes every one of them straight on as GroupsUpdated. The comment in the Add overload already admits the result: the store may report one update per group rather than one for the batch. So the need comes from the relay, which has no notion that several store changes belong to one operation.

Take a merge of three groups that the cache does not hold yet. Under the present lines the store probably reports each insertion, so a subscriber is called three times: with one new group present, then two, then three. With the new behaviour the three reports are held and the subscriber is called once, when all three are stored. Merging an empty cache gives no store reports and no event today, and that stays true, because the final event depends on a report having been held.

I put the holding back in the relay rather than in the store. The relay is the one point in this class where store events become GroupsUpdated, and the store is probably shared with other caches that I have no reason to alter. Handing the whole set to the store in a single call is tempting, but whether that yields exactly one report, and whether it treats existing entries the same way, would still have to be checked. Keeping the per-entry Add means the stored result is reached by the same calls in the same order as before.

Both bulk paths run the same loop, so I move it into one private method, AddAll, and let each path call it. It counts itself as a running batch, stores the entries, and on the way out announces whatever was held. The relay checks that count: with no batch running it forwards the event at once with the store's own arguments, and with one running it only remembers the arguments. Keeping the latest arguments, instead of a bare flag, means a subscriber still receives an object that came from the store; an empty EventArgs stands in only if the store passes null.

Failure matters here because the loop can stop halfway. If the second of three entries is null, reading its Id throws after the first group is already in. Today that first group has been announced by then, so the closing step sits in a finally block and still raises the one held event before the exception reaches the caller. A null array also keeps throwing from the loop, as the comment in the setter says, and since nothing was stored by that batch it adds no event of its own.

The cache may well be touched from more than one thread, so the count and the held arguments are guarded by a small lock. Without it, the relay could see a batch running, lose the processor, and record its arguments after the batch had already looked for them, leaving an update unannounced. I use a count rather than a flag so that two overlapping batches do not release each other's events early; the last to finish announces for both. Subscribers are always called outside the lock, so a handler that changes the cache again cannot block on it.

One side effect is worth stating. A single change made on another thread during a bulk load is no longer announced immediately but is folded into the closing event. For a notification that only says the cache changed, that is acceptable, and the delay lasts no longer than the loads that are running.

Tests should pin down four things: merging several new groups raises GroupsUpdated exactly once, with all of them readable inside the handler; merging an empty cache raises nothing; a bulk load that fails partway still raises one event for what it stored; and a single addition afterwards notifies straight away, which proves the count returned to zero. The single-event case should be run through both the setter and the merge.

@@ -22,6 +22,10 @@
         /// </summary>
         [XmlIgnore] public static readonly XmlSerializer XmlSerializer = new XmlSerializer(typeof(Groups));
         private readonly CacheStore<UUID, string, Group> _groupStore = new CacheStore<UUID, string, Group>(new UUIDEqualityComparer(), new StringOrdinalIgnoreCaseEqualityComparer());
+        // Guards the number of running bulk loads and the update held back while any of them runs.
+        private readonly object _updateLock = new object();
+        private int _batchDepth;
+        private EventArgs _pendingUpdate;
 
         /// <summary>
         ///     Default constructor for XML (de-)serialization.
@@ -49,12 +53,7 @@
             {
                 // There is no null check here, unlike GroupMembers.GroupMember, so a null array
                 // from the caller throws.
-                foreach (var item in value)
-                {
-                    // Entries loaded here go through the store's own Add, so any update event
-                    // comes from the store, not from this class.
-                    _groupStore.Add(item.Id, item.Name, item);
-                }
+                AddAll(value);
             }
         }
 
@@ -72,12 +71,21 @@
         }
 
         /// <summary>
-        ///     This event is called when the group cache is updated. It will trigger the upper-level updated event.
+        ///     This event is called when the group cache is updated. It will trigger the upper-level updated event,
+        ///     either at once or, while a bulk load is running, when that load ends.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void GroupStore_CacheStoreUpdated(object sender, EventArgs e)
         {
+            lock (_updateLock)
+            {
+                if (_batchDepth > 0)
+                {
+                    _pendingUpdate = e ?? EventArgs.Empty;
+                    return;
+                }
+            }
             GroupsUpdated?.Invoke(this, e);
         }
 
@@ -98,11 +106,33 @@
         /// <param name="groups">the groups to add</param>
         public void Add(Groups groups)
         {
-            // Each group is added one at a time, so the store may report one update per group
-            // rather than one for the batch.
-            foreach (var item in groups.Group)
-            {
-                _groupStore.Add(item.Id, item.Name, item);
+            AddAll(groups.Group);
+        }
+
+        /// <summary>
+        ///     Stores all the groups and announces the resulting changes with a single updated event.
+        /// </summary>
+        /// <param name="groups">the groups to store</param>
+        private void AddAll(Group[] groups)
+        {
+            lock (_updateLock) _batchDepth++;
+            try
+            {
+                foreach (var item in groups)
+                {
+                    _groupStore.Add(item.Id, item.Name, item);
+                }
+            }
+            finally
+            {
+                // When bulk loads overlap, only the last one to end announces the update.
+                EventArgs pending;
+                lock (_updateLock)
+                {
+                    pending = --_batchDepth == 0 ? _pendingUpdate : null;
+                    if (pending != null) _pendingUpdate = null;
+                }
+                if (pending != null) GroupsUpdated?.Invoke(this, pending);
             }
         }
 
